Several scenario tests can pass without the behaviour they describe, because they never check the starting state or the whole outcome.

- The bill test says the revoked bill moves no money, but it never checks the payer's balance.
- The transport test never checks that the received counter was non-zero before the clear, or that the two taps really turned the switches on.
- The update test never checks that no installer output exists beforehand.
- The reset test never checks that saved settings existed.
- The antivirus test never checks that the products are really gone after removing them.
- The reset and exit tests never check that the confirmation question was actually asked.

Each test should prove its premise as well as its result.

The scenario tests in this class follow one pattern. They put the app into some state, drive the screens, and then assert on what changed. Several asserts only mean something if a premise holds that nobody checks. When the premise quietly fails, the assert still passes and the test reports success for behaviour that never ran. I want to go through those spots one by one and make each premise an assertion, without loosening anything that is already checked.

In the bill test (Job18), the closing comment says the revoked outgoing bill of 70 "moves nothing". The asserts that follow check w at 380, the issuer at 120, and the outgoing status Reject. The 380 already shows that w got nothing back, since 500 - 120 = 380. Nothing looks at the payer named on that bill, which started at 0m. Take a revoke that wrongly credited the payer: w is 380 and the payer is 70. Today that passes. I add Assert.Equal(0m, payer.Balance) and extend the comment to say which side each number covers.

The transport test (Job20) has a comment saying the counters must be non-zero before the clear, "or the later 'Отправлено 0 байт' check would pass without any reset". That reasoning is only applied to the sent counter, through OverallSendedBytes > 0. The "Принято 0 байт" check after the clear has no such guard. If the screen already showed zero received bytes, it proves nothing. The test already reads the screen through Ui.Texts(view), so I assert that it does not contain "Принято 0 байт" before the clear. Loading the providers probably receives data over the network, so this should hold. If it does not, the test was never really testing the received counter.

The same test taps cbAddToQueue and cbUseSMS. A later comment says the reloaded flags can only read true "if leaving the screen with 'Назад' saved the switches the two taps turned on". That assumes both boxes start unchecked and that a tap checks them. I keep the two boxes in locals, assert both are unchecked before the taps and checked after, and then tap through the locals. This does not change the outcome when the premise holds. If the taps ever stop registering, the failure now points at the checkbox step instead of the later Load.

The update test (Job21) judges the installer by a file in App.Device named shell.txt. If such a file were left from earlier, waiting for it would succeed at once, whatever the download did. The constructor calls Ui.Reset, which probably clears the device folder, but the test should not rely on that silently. I assert that the file does not exist just before the Yes answer is registered, with a short comment saying why. I do not move the later declaration of the path. Building the path once more inline keeps the change to a single spot.

The reset test (Job22) has the clearest gap. Its opening comment says settings are saved first "so .dat files exist and the final empty-directory check proves the reset deleted them". Nothing asserts that the files exist. If SaveSettings wrote nothing, Directory.GetFiles returns an empty array at the end, and Assert.Empty passes whether or not the reset deleted anything. I compute the settings directory once from Ui.Settings("x") at the top and assert NotEmpty right after saving. I reuse that local in the final check, so the comment there about "x" moves into the opening comment.

The "No" branch of the same test only checks that UserState stays Registered. A reset that flipped the state back but had already deleted the files, or cleared the login, would slip through. I also assert that the login is not empty and that the .dat files are still there. I also assert that a message containing "сбросить все настройки" was recorded. Without that, a menu entry that does nothing at all also "leaves the user registered".

In the antivirus test (Job24), the first pass removes every child of provider 920, with the stated aim that "the desktop platform has no products". It then expects to stay on mwMenuAntivirSoftName after "Выбрать". If the removal missed anything, for example because SelectParent matched fewer entries than the screen lists, the staying-put assert tests a different path than the comment claims. I assert that SelectParent("920") is empty right after the loop. The foreach already enumerates that result, so passing it to Assert.Empty is safe. The removal itself must not enumerate lazily over Providers, or the loop would already throw. So the call probably returns a separate collection, and checking it afterwards is meaningful.

The exit test (Job29) has the same weakness as the reset "No" branch. Assert.Empty on the exits and the missing auth.dat would both hold if "Выход" did nothing. I assert that exactly one recorded message contains "Выйти из приложения?" after the No click. Then I call Boxes.Forget and check the same again after the Yes click, so each click is shown to ask once. In the bill test, a Yes registered before Boxes.Forget was still honoured afterwards, so Forget probably clears only the recorded texts. I register the Yes answer after Forget in any case, so the order does not depend on that.

I use Assert.Single with a Contains predicate rather than an exact string, because the answers are registered by substring and the full dialog text may carry more than the question. Single is stronger than Contains. It also catches a click that asks twice, which would be a real fault in an exit dialog.

What stays untouched: every existing assert, its expected values and messages, and the order of the steps. All the new checks compare against states the comments already describe, so a correct app passes all of them. The change only turns the assumptions written in the comments into checked facts. Wherever a comment's claim is now backed by a new assert, I adjust the comment wording to match.

@@ -124,10 +124,12 @@
 				"Вы действительно хотите отменить счёт " + payer.Login + " ?", "Счёт " + payer.Login + " отменён" }, Boxes.Texts);
 			Assert.Equal(ServerBillStatus.Accept, incoming.Status);
 			// Paying moves the amount from payer to issuer: w goes 500 - 120 = 380 and the issuer
-			// 0 + 120 = 120. The revoked outgoing bill of 70 moves nothing.
+			// 0 + 120 = 120. The revoked outgoing bill of 70 moves nothing: its payer keeps the 0
+			// it started with, and w's 380 already shows that no 70 came back to w either.
 			Assert.Equal(380m, w.Balance);
 			Assert.Equal(120m, issuer.Balance);
 			Assert.Equal(ServerBillStatus.Reject, outgoing.Status);
+			Assert.Equal(0m, payer.Balance);
 		}
 
 		[Fact]
@@ -168,8 +170,19 @@
 				// check would pass without any reset.
 				Assert.True(Network.OverallSendedBytes > 0);
 				Assert.Contains("Отправлено " + Network.OverallSendedBytes + " байт", Ui.Texts(view));
-				Ui.Tap(Ui.Field<CheckBox>(view, "cbAddToQueue"));
-				Ui.Tap(Ui.Field<CheckBox>(view, "cbUseSMS"));
+				// The same holds for the received counter: the later "Принято 0 байт" check only
+				// proves the reset if the screen did not show zero to begin with.
+				Assert.DoesNotContain("Принято 0 байт", Ui.Texts(view));
+				CheckBox queue = Ui.Field<CheckBox>(view, "cbAddToQueue");
+				CheckBox sms = Ui.Field<CheckBox>(view, "cbUseSMS");
+				// Both switches start off, so the two taps below turn them on, and the screen shows
+				// them on before it is left.
+				Assert.False(queue.Checked);
+				Assert.False(sms.Checked);
+				Ui.Tap(queue);
+				Ui.Tap(sms);
+				Assert.True(queue.Checked);
+				Assert.True(sms.Checked);
 				Ui.Tap(Ui.Field<Button>(view, "buttClearCounters"));
 				Assert.Contains("Отправлено 0 байт", Ui.Texts(view));
 				Assert.Contains("Принято 0 байт", Ui.Texts(view));
@@ -194,6 +207,9 @@
 			// The form height is taken first so the last assert can show it returns to this value
 			// after the bar is removed.
 			int height = Ui.Run(() => ScreenManager.MainForm.Height);
+			// No installer output may be there before the download starts, or a leftover
+			// shell.txt would stand in for one this test did not cause.
+			Assert.False(File.Exists(Path.Combine(App.Device, "shell.txt")));
 			Boxes.Answer("Установить сейчас?", DialogResult.Yes);
 			Ui.Run(delegate
 			{
@@ -236,23 +252,29 @@
 			Ui.Login(100m);
 			Ui.LoadProviders();
 			// Settings are saved first so .dat files exist and the final empty-directory check
-			// proves the reset deleted them.
+			// proves the reset deleted them; Ui.Settings("x") is used only for its directory.
+			string settings = Path.GetDirectoryName(Ui.Settings("x"));
 			Ui.Run(() => Global.SaveSettings());
+			Assert.NotEmpty(Directory.GetFiles(settings, "*.dat"));
 			Boxes.Answer("сбросить все настройки", DialogResult.No);
 			Ui.Run(delegate
 			{
 				Ui.Choose("Настройки");
 				Ui.Choose("Сбросить все настройки");
 			});
-			// Answering No must leave the user registered.
+			// The question must really have been asked, and answering No must leave the user
+			// registered, with the login and the saved files in place.
+			Assert.Contains(Boxes.Texts, t => t.Contains("сбросить все настройки"));
 			Assert.Equal(UserState.Registered, Global.User.UserState);
+			Assert.NotEqual("", Global.User.Login);
+			Assert.NotEmpty(Directory.GetFiles(settings, "*.dat"));
 			Boxes.Answer("сбросить все настройки", DialogResult.Yes);
 			Ui.Run(() => Ui.Choose("Сбросить все настройки"));
 			Assert.Equal(UserState.NotRegistered, Global.User.UserState);
 			Assert.Equal("", Global.User.Login);
 			Assert.Equal(0, Global.ProviderTree.Providers.Count);
-			// Ui.Settings("x") is used only for its directory, where no *.dat file may remain.
-			Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(Ui.Settings("x")), "*.dat"));
+			// No *.dat file may remain in the settings directory.
+			Assert.Empty(Directory.GetFiles(settings, "*.dat"));
 		}
 
 		[Fact]
@@ -294,6 +316,9 @@
 				// products and "Выбрать" must leave the product list on screen.
 				foreach (Provider p in Global.ProviderTree.SelectParent("920"))
 					Global.ProviderTree.Providers.Remove(p);
+				// The removal must really leave 920 without children, or the check below would
+				// test some other path.
+				Assert.Empty(Global.ProviderTree.SelectParent("920"));
 				Ui.Choose("Антивирусы");
 				Ui.Choose("Для настольных ПК");
 				Ui.Click("Выбрать");     // a list without products for this platform: nothing to choose
@@ -462,14 +487,18 @@
 		{
 			Ui.Login(100m);
 			Boxes.Answer("Выйти из приложения?", DialogResult.No);
-			// Answering No must cause no exit and write no auth.dat.
+			// Answering No must cause no exit and write no auth.dat, and the question must have
+			// been asked exactly once, or a button that does nothing would pass as well.
 			Assert.Empty(Ui.Exits(() => Ui.Click("Выход")));
 			Assert.False(File.Exists(Ui.Settings("auth.dat")));
+			Assert.Single(Boxes.Texts, t => t.Contains("Выйти из приложения?"));
+			Boxes.Forget();
 			Boxes.Answer("Выйти из приложения?", DialogResult.Yes);
-			// Answering Yes must end the application with ApplicationExitCall, and auth.dat must
-			// exist afterwards.
+			// Answering Yes must end the application with ApplicationExitCall after asking once,
+			// and auth.dat must exist afterwards.
 			Assert.Contains(CloseReason.ApplicationExitCall, Ui.Exits(() => Ui.Click("Выход")));
 			Assert.True(File.Exists(Ui.Settings("auth.dat")));
+			Assert.Single(Boxes.Texts, t => t.Contains("Выйти из приложения?"));
 		}
 	}
 }
